A fresh profile can only be built if every default body part key is present. Those keys are Hair_0, Head_1, Body_1, Arms_1 and Leg_1. If any of them is renamed or removed in the static item assets, the dictionary lookup throws and the game cannot get past loading on a device with no save.

When a preferred default part is missing, the new profile should fall back to another item from the same map. The choice must be deterministic. Failure should only happen when a map has no items at all, and then with a message that names the part.

When there is no save, the state builds a new PlayerProgress. Part of that is CreateNewPlayerData, which indexes five static item maps with literal keys: "Hair_0", "Head_1", "Body_1", "Arms_1" and "Leg_1". Each part is copied through its copy constructor, and the five parts go into BodyPartsData. The comment there already admits the limitation: each key must exist in its map. The indexer is used directly, so any missing key throws, most likely a KeyNotFoundException from a dictionary. That exception escapes Enter before the state machine switches to LoadMainMenuState.

That failure is out of proportion to the cause. The only profiles affected are new ones, which means first launches and players whose save was cleared. The trigger is a content change, such as renaming or removing an item asset, not a code change. Existing players load their saved progress and never reach this path, so the break can easily go unnoticed in ordinary play. A fresh install then stalls during loading.

I want each default slot to prefer its named key and, if the key is absent, fall back to some other item in the same map. The fallback must not depend on dictionary enumeration order. That order is not a contract, and a default part that changes between runs or platforms would be confusing. I sort the keys with StringComparer.Ordinal and take the first. Ordinal comparison is culture-independent, so the same asset set always yields the same part.

I considered changing the keys themselves, for example to "Head_0" to match "Hair_0". That only moves the fragility, and the current choice of Head_1 over Head_0 is probably deliberate for the look of the starting character. I also considered moving the keys into static data, but that means defining fields on a static data type this class only consumes. Keeping the preferred keys as they are and adding a fallback is the smallest change that removes the crash and keeps today's defaults.

The preferred keys move into private const fields next to the service fields. The default character is then described in one place, and the call sites read as "the default hat" rather than magic strings. The values stay exactly as they are now. Nothing outside the class could have depended on the literals, so making them private constants breaks no caller.

The lookup goes into a private static generic helper. It takes the map, the preferred key and a short part name used only in the error message. I type the map parameter as IReadOnlyDictionary<string, TItem>. Dictionary and ReadOnlyDictionary both implement it, so type inference should pick up TItem from whatever item type the map holds. The getters are called "ItemMap" and are indexed by string, so they probably return dictionaries keyed by string. That still has to be checked against the static data service. The helper tries TryGetValue first, so the normal path is the same single lookup as before.

The only case with no sensible fallback is an empty map. There I throw InvalidOperationException with a message naming the part, for example that the hat item map is empty. That is a caller-visible difference: a missing key no longer throws at all, and an empty map throws InvalidOperationException instead of KeyNotFoundException. Nothing in the program appears to catch either exception around this state. BootstrapState simply calls EnterState<LoadProgressState>, so the practical effect is a clearer message in the rare broken-content case. A null map still fails with a NullReferenceException, just as indexing null does today. I leave that alone.

The helper needs System for InvalidOperationException and StringComparer, and System.Linq for OrderBy and First. Both are standard library. None of the type names the file already uses (Hat, Head, Body, Arms, Legs, Level, Gift and the data types) exist in those namespaces, so the new usings introduce no ambiguity.

Consider two example asset sets. First, the hat map holds "Hair_0", "Hair_1" and "Hair_2", and the other maps hold their usual keys. Today and after the change, the hat is copied from "Hair_0", and every other slot is unchanged too. Second, the head map holds only "Head_0" and "Head_2" because "Head_1" was renamed. Today CreateNewPlayerData throws at the head lookup and no profile is created. After the change, the head falls back to "Head_0", the ordinally smallest key. The profile is built, SetProgress runs, the remaining services initialize and the state moves to the main menu.

Ordinal ordering has a quirk: "Head_10" sorts before "Head_2". I accept that because the fallback only promises a stable, valid choice, not the "first" item in any designer-facing sense. The comment says ordinally smallest so nobody reads more into it. The fallback part is fed into BodyPartsData exactly like the preferred one, so it is equipped and also seeds the opened list. That is right, because a player must own what they wear.

The comment in CreateNewPlayerData currently says each key must exist. It needs rewording to describe the preference and the fallback, otherwise it becomes false. Nothing else in the new-profile path changes. Settings, bank, levels and gifts are built the same way, and when progress is loaded from a save none of this code runs.

A test should pin down four things. With every preferred key present, the new profile gets exactly the same parts as now. With one preferred key missing, that slot gets the ordinally smallest key's part regardless of insertion order. With an empty map, InvalidOperationException is thrown and the message names the slot. Finally, the fallback part is a separate object from the asset's part, as the copy constructor already guarantees for the preferred path.

@@ -4,7 +4,9 @@
  * initializes the level, setting, bank, body part, shop and gift services plus localization, and
  * then switches state. Static data loads first because a missing save is replaced by a fresh
  * PlayerProgress built from static defaults: the first-level template, default body parts, default
- * settings, zero money and six closed gifts.
+ * settings, zero money and six closed gifts. When a preferred default body part key is missing from
+ * its static item map, the part with the ordinally smallest key in that map is used instead, so a
+ * renamed or removed item asset does not stop a new profile from being created.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Data.DataTypes;
@@ -25,7 +27,9 @@
 using Assets.Scripts.Infrastructure.Services.SaveLoadServiceFolder;
 using Assets.Scripts.Infrastructure.Services.ShopServiceFolder;
 using Assets.Scripts.Infrastructure.Services.StaticDataServiceFolder;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Assets.Scripts.Infrastructure.GameStateMachinesFolder.States
 {
@@ -37,6 +41,14 @@
         private SaveLoadService _saveLoadService;
         private ProgressService _progressService;
 
+        // Preferred static item keys for a new profile's body parts. Each one is used when present
+        // in its map; otherwise the map's ordinally smallest key is used.
+        private const string DefaultHatKey = "Hair_0";
+        private const string DefaultHeadKey = "Head_1";
+        private const string DefaultBodyKey = "Body_1";
+        private const string DefaultArmsKey = "Arms_1";
+        private const string DefaultLegsKey = "Leg_1";
+
         public LoadProgressState(GameStateMachine gameStateMachine, ServiceLocator serviceLocator)
         {
             _gameStateMachine = gameStateMachine;
@@ -147,20 +159,44 @@
 
         private PlayerData CreateNewPlayerData()
         {
-            // Each slot copies a part from a fixed static item key (Hair_0, Head_1, Body_1,
+            // Each slot copies a part from a preferred static item key (Hair_0, Head_1, Body_1,
             // Arms_1, Leg_1) through the copy constructor, so the new profile's parts are separate
-            // objects from the assets' parts; each key must exist in its map.
-            Hat hat = new(_staticDataService.GetHatItemMap()["Hair_0"].Hat);
-            Head head = new(_staticDataService.GetHeadItemMap()["Head_1"].Head);
-            Body body = new(_staticDataService.GetBodyItemMap()["Body_1"].Body);
-            Arms arms = new(_staticDataService.GetArmsItemMap()["Arms_1"].Arms);
-            Legs legs = new(_staticDataService.GetLegItemMap()["Leg_1"].Legs);
+            // objects from the assets' parts. A missing key falls back to the map's ordinally
+            // smallest key; only an empty map stops the profile from being created.
+            Hat hat = new(GetDefaultItem(_staticDataService.GetHatItemMap(), DefaultHatKey, "hat").Hat);
+            Head head = new(GetDefaultItem(_staticDataService.GetHeadItemMap(), DefaultHeadKey, "head").Head);
+            Body body = new(GetDefaultItem(_staticDataService.GetBodyItemMap(), DefaultBodyKey, "body").Body);
+            Arms arms = new(GetDefaultItem(_staticDataService.GetArmsItemMap(), DefaultArmsKey, "arms").Arms);
+            Legs legs = new(GetDefaultItem(_staticDataService.GetLegItemMap(), DefaultLegsKey, "legs").Legs);
 
             // BodyPartsData equips these five parts and seeds each opened list with them.
             BodyPartsData bodyPartsData = new(hat, head, body, arms, legs);
 
             // Speed 2 and jump force 10, in PlayerData's constructor order.
             return new(2f, 10f, bodyPartsData);
+        }
+
+        /// <summary>
+        /// Returns the item stored under preferredKey, or, when that key is absent, the item with
+        /// the ordinally smallest key, so the choice does not depend on the map's enumeration order.
+        /// Throws InvalidOperationException only when the map holds no items at all.
+        /// </summary>
+        private static TItem GetDefaultItem<TItem>(IReadOnlyDictionary<string, TItem> itemMap, string preferredKey, string partName)
+        {
+            if (itemMap.TryGetValue(preferredKey, out TItem preferredItem))
+            {
+                return preferredItem;
+            }
+
+            if (itemMap.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create a new profile: the {partName} item map is empty, so no default {partName} exists.");
+            }
+
+            string fallbackKey = itemMap.Keys.OrderBy(key => key, StringComparer.Ordinal).First();
+
+            return itemMap[fallbackKey];
         }
 
         private BankData CreateNewBankData()
